A scene id can be listed under more than one area in the scene-change table, but looking a scene up by id always settles on the earliest area that lists it. A caller that already knows which area the player is in has no way to say so, and can end up with another area's entry and area id, and so the wrong change points. Let callers name an area to try first, falling back to today's search when it does not help, and let them ask which areas list a scene. Existing calls must give the same results.

The scene lookup by id walks changeSceneConfig.Area from index 0, searches each area's Scene array, and breaks as soon as one contains the id. It then hands back that scene entry and writes the area's id to the out parameter. If only one area lists the scene, that is exactly right. If two do, the order of the table makes the decision, and nothing in the result tells the caller that another candidate existed.

That matters because a scene entry is not just an id. It hangs under its area and carries its own Change array, which is what the change-point lookup searches once it has matched area and scene. Two areas listing the same scene can therefore hold different change points for it. An area id taken from the earlier match and passed on to the change-point lookup leads into the earlier area's list, where the wanted change id may be missing or may mean a different point.

The program does use the lookup this way round. The map panel takes the area id from it for the player's current scene and then asks for every scene of that area, and the scene loader takes a scene entry and an area id from it before asking for a destination change point. I don't know whether today's table actually contains a shared scene, so that still has to be checked in the data. The nesting permits it, though, and the lookup offers no way to handle it.

I want the caller to supply the missing piece of information. An overload of getChangeSceneInfoById takes a preferred area id between the scene id and the out parameter. It fetches that area, looks for the scene inside it, and on a match returns that entry with that area's id. Otherwise it delegates to the existing two-argument form, so there is one definition of the fallback order and it remains the current one.

Changing the existing method instead would be worse. Making it remember the last area it returned would make the answer depend on call history, and the shared instance would spread that state over every panel and trigger. Returning null when the scene is ambiguous would break callers who are content with the first match. An explicit argument keeps the decision at the call site, and two-argument calls still bind to the two-argument method because the argument counts differ.

The change-point lookup alone is not a substitute. It already accepts an area id, but it returns a change point or null, not the scene entry, and it needs a change id that a caller resolving a scene may not have yet. What I can share is the inner step: finding a scene within one area. That predicate is written out in the change-point lookup and again in the loop, and the overload and the area listing would make four copies, so I move it to a private findSceneInArea and call it from all of them.

For a concrete case, suppose area 20 comes first and lists scene 5, and area 30 follows and also lists scene 5. Today the lookup for scene 5 returns area 20's entry and sets areaID to 20, even when the player is in area 30. With 30 as the preferred area, the new overload returns area 30's entry and sets areaID to 30. The call without a preference still gives 20. If the preference is 40 and no such area exists, the fallback gives 20 as well.

A scene that no area lists returns null with areaID 0, with or without a preference, because the fallback assigns the out value. A preferred area that exists but lacks the scene also falls through, so a player leaving an area still resolves the destination. That makes the argument a hint and not a filter, which suits teleports. A caller wanting a strict match can compare the returned areaID with the one it passed.

For callers without a preferred area, getAreasBySceneID returns every area listing the scene, in table order, and an empty array when there is none. With the example table, scene 5 gives areas 20 and 30. It has to visit all areas, whereas the loop stops at the first match. An area whose Scene array is null would make Array.Find throw in either, as it does today when the loop reaches one; I leave that as it is.

A test should pin the shared-scene case both ways: no preference gives the earlier area, and a preference for the later one gives the later entry and id. It should also cover an unknown preferred area, a known one without the scene, and an unlisted scene yielding null and 0. The listing needs checks for two areas, one and none, including order. The header comment gains a sentence on shared scenes, since the choice between areas is now something callers can influence.

@@ -2,6 +2,8 @@
  * Loads two XML tables into one shared instance. The first is scene-change data nested as areas
  * containing scenes, which contain change points; the second is a flat scene list. Lookups walk
  * the nesting from area to scene to change point and return null at the first level with no match.
+ * A scene id can be listed under more than one area. Looking a scene up by id takes the first such
+ * area in table order, unless the caller names an area to try first.
  * load reads both files before any lookup can run.
  */
 using UnityEngine;
@@ -51,7 +53,7 @@
         Schemas.SceneChangeConfigAreaSceneChange pPoints = null;
         if(pArea != null)
         {
-            Schemas.SceneChangeConfigAreaScene pScene = System.Array.Find(pArea.Scene, sas => sas.Id == sceneID);
+            Schemas.SceneChangeConfigAreaScene pScene = findSceneInArea(pArea, sceneID);
             if(pScene != null)
             {
                 pPoints = System.Array.Find(pScene.Change, sasc => sasc.Id == changeID);
@@ -73,7 +75,7 @@
 
         for (int i = 0; i < changeSceneConfig.Area.Length; i++)
         {
-            pScene = System.Array.Find(changeSceneConfig.Area[i].Scene, pScene1 => pScene1.Id == id);
+            pScene = findSceneInArea(changeSceneConfig.Area[i], id);
             if (pScene != null)
             {
                 tempAreaID = changeSceneConfig.Area[i].Id;
@@ -84,6 +86,27 @@
         return pScene;
     }
 
+    /// <summary>
+    /// Tries the preferred area first, so a scene listed under several areas resolves to the one
+    /// the caller already knows about. The preference is a hint, not a filter: when that area is
+    /// unknown or does not list the scene, the result is that of the overload without it. Compare
+    /// areaID with preferredAreaID to tell the two cases apart.
+    /// </summary>
+    public Schemas.SceneChangeConfigAreaScene getChangeSceneInfoById(int id, int preferredAreaID, out int areaID)
+    {
+        Schemas.SceneChangeConfigArea pPreferred = getAreaByID(preferredAreaID);
+        if (pPreferred != null)
+        {
+            Schemas.SceneChangeConfigAreaScene pScene = findSceneInArea(pPreferred, id);
+            if (pScene != null)
+            {
+                areaID = pPreferred.Id;
+                return pScene;
+            }
+        }
+        return getChangeSceneInfoById(id, out areaID);
+    }
+
 
     /// <summary>
     /// Reads the separate SceneConfig table, not the area nesting used by the other lookups.
@@ -91,6 +114,24 @@
     public Schemas.SceneConfigScenes getSceneByid(int id)
     {
         return System.Array.Find(config.Scenes, pScene => pScene.Id == id);
+    }
+
+    /// <summary>
+    /// Returns every area that lists the scene id, in table order. More than one entry means the
+    /// scene is shared and a preferred area is needed to choose between them. The array is empty
+    /// when no area lists the scene.
+    /// </summary>
+    public Schemas.SceneChangeConfigArea[] getAreasBySceneID(int sceneID)
+    {
+        return System.Array.FindAll(changeSceneConfig.Area, pArea => findSceneInArea(pArea, sceneID) != null);
+    }
+
+    /// <summary>
+    /// Finds the scene within one area only; null when that area does not list it.
+    /// </summary>
+    private static Schemas.SceneChangeConfigAreaScene findSceneInArea(Schemas.SceneChangeConfigArea pArea, int sceneID)
+    {
+        return System.Array.Find(pArea.Scene, pScene => pScene.Id == sceneID);
     }
 
     public Schemas.SceneChangeConfigArea getAreaByID(int areaID)
